The career mode's sponsor offers only ever contain the sponsors tied for the highest rank the player can sign in a league. A player who qualifies for several tiers never sees the lower ones, and a screen has no way to ask for them. Let career screens request every signable sponsor in a league, best rank first. The existing offers must stay exactly as they are.

GetAvailableSponsors asks the sponsor manager for the sponsors the player can sign, passing the league, the bracket position, the fan count and the reputation. It then throws most of that answer away: the final loop only adds a sponsor whose rank equals best_rank. That is a sensible default for an offer, but the rule is fixed inside the query, so a screen that wants to let the player pick a smaller sponsor has nothing to call. The data is already in sponsor_list, and the missing piece is a way to skip the filter.

I put the choice in a flag on a new public method, GetSignableSponsors, and let the interface method call it with false. Adding a parameter to GetAvailableSponsors itself would mean altering ICareerProgress and everything that goes through it, which is far more than this needs. Some screen code already casts the career progress object to CareerProgress, so a public method on the class can be reached from there. I also considered pointing screens at the full sponsor list with its met and unmet flags, but then each screen would have to repeat the decision about who is signable, which belongs to the sponsor manager.

When the flag is set, the order matters, because a mixed list in whatever order the manager returns it would be awkward to present. I sort by rank, highest first. OrderByDescending is stable, so sponsors of equal rank keep the manager's order, and ToList gives a new list, so the one the manager handed over is not rearranged. With the flag off no sorting happens, and the original filter decides alone.

Take signable sponsors A, B and C with ranks 1, 3 and 3. Today the result is B and C, and with the flag off it is still B and C. With the flag on it is B, C, A. The other case worth care is a negative rank: best_rank starts at 0, so a single sponsor of rank -1 gives an empty result today and continues to do so by default. With the flag on that sponsor is listed, which I think is right, since the manager has said it can be signed and the caller has asked for all of them. An empty signable list gives an empty result either way.

A test should pin down the 1, 3, 3 case in both modes, including that B stays ahead of C, plus the negative rank and the empty list. It should also compare the interface method with the new one called with false, so the two cannot drift apart. The comment above the query describes only the highest-rank rule, so it has to explain both modes. Whether the signing step accepts a sponsor below the top rank still has to be checked before a screen offers one; it probably works from the chosen sponsor alone.

@@ -182,16 +182,37 @@
 
 		List<SponsorDisplay> ICareerProgress.GetAvailableSponsors(LeagueType league)
 		{
+			return GetSignableSponsors(league, false);
+		}
+
+		/// <summary>
+		/// Lists the sponsors the player can sign in this league with the current bracket
+		/// position, fan count and reputation.
+		/// </summary>
+		/// <param name="league">League whose sponsors are checked.</param>
+		/// <param name="include_lower_ranks">
+		/// False returns only the sponsors that share the highest rank, as GetAvailableSponsors
+		/// does. True returns every signable sponsor, highest rank first.
+		/// </param>
+		public List<SponsorDisplay> GetSignableSponsors(LeagueType league, bool include_lower_ranks)
+		{
 			ISeasonProgressPlayerViewModel playerVm = m_career_series_managers.GetByLeague(league).GetSeasonProgressPlayerViewModel();
 			int temp_league_rank = playerVm.GetBracketPos();
 			ICareerPlayerState temp_cps = m_career_player_state;
 			int temp_fans = temp_cps.GetFans();
 			int rep = m_relation_manager.CalcReputation();
 
-			// Only the signable sponsors that share the highest rank are returned. Ranks 1, 3, 3
-			// give the two rank-3 sponsors. Because best_rank starts at 0, a list whose ranks are
-			// all negative yields nothing, and an empty list yields an empty result.
+			// Without include_lower_ranks, only the signable sponsors that share the highest rank
+			// are returned. Ranks 1, 3, 3 give the two rank-3 sponsors. Because best_rank starts at
+			// 0, a list whose ranks are all negative then yields nothing. With include_lower_ranks,
+			// the same ranks give 3, 3, 1 and negative ranks are kept. An empty list yields an
+			// empty result either way.
 			List<ISponsorInfo> sponsor_list = m_sponsor_manager.GetSignableSponsors(league, temp_league_rank, temp_fans, rep);
+
+			// The sort is stable and builds a new list, so the manager's own list keeps its order.
+			if (include_lower_ranks)
+				sponsor_list = sponsor_list.OrderByDescending(si => si.rank).ToList();
+
 			int best_rank = 0;
 			for (int i = 0; i < sponsor_list.Count; ++i)
 			{
@@ -202,7 +223,7 @@
 			List<SponsorDisplay> av_list = new List<SponsorDisplay>();
 			for (int i = 0; i < sponsor_list.Count; ++i)
 			{
-				if (sponsor_list[i].rank == best_rank)
+				if (include_lower_ranks || sponsor_list[i].rank == best_rank)
 					av_list.Add(new SponsorDisplay(sponsor_list[i], m_sponsor_manager.GetLogo(sponsor_list[i].id)));
 			}
 			return av_list;
